When placeholders are requested for one handler type, the user fields Email and PhoneNumber are meant to be handler-specific. Email belongs only to the Email handler, and PhoneNumber only to Sms and WhatsApp. The registry enforces this only for its built-in user entries.

A data contributor or a "Placeholder:" attribute that reports "Email" still puts Email into an Sms or WhatsApp editor. Likewise, a reported "PhoneNumber" appears for the Email handler. The template editor then offers fields the channel cannot fill.

The handler restriction should hold for every source of placeholders, not just the built-in user entries.

The registry builds the placeholder list from four sources in a fixed order. First come the system dates, then the user fields from GetUserPlaceholders, then keys reported by each INotificationDataContributor, and finally "Placeholder:" attributes of the notification definition. GetUserPlaceholders is the only step that looks at the handler type. It always adds UserName and UserFullName. It adds Email only when handlerType is Email, and PhoneNumber only when it is Sms or WhatsApp. Its comment states that intent plainly.

GetContributorPlaceholdersAsync also receives handlerType, but it never reads it. Every key from every contributor's CanProvide becomes an entry. The attribute loop likewise turns every "Placeholder:" key into an entry, whatever the handler. This is where the rule breaks.

Take an Sms request where one contributor reports Email and CompanyName and the notification has no attributes. Today the list holds now, today, utc_now, UserName, UserFullName, PhoneNumber, then Email described as "Provided by" the contributor, then CompanyName. Deduplication by key does not help, because no user-sourced Email entry exists for Sms for the contributor entry to collide with. The Sms editor therefore offers a field that an SMS channel has no use for.

The same happens in reverse. An Email request for a notification carrying a "Placeholder:PhoneNumber" attribute ends with a NotificationConfigurator entry for PhoneNumber. This contradicts the comment that PhoneNumber is offered only for Sms or WhatsApp.

The cause is that the handler restriction lives only as two hard-coded if branches in GetUserPlaceholders. Nothing else knows which keys are restricted. I want one place that records which user fields are tied to which handler types. A private static dictionary keyed by field name with an array of handler types suits this. Email maps to Email, and PhoneNumber maps to Sms and WhatsApp, which are exactly the arrays the current entries already pass to PlaceholderInfo. A small private static IsAvailableFor(key, handlerType) answers the question for any source. It returns true for keys not in the dictionary, and otherwise checks whether the handler list contains the handler type.

All three non-system sources then use that helper. GetUserPlaceholders checks IsAvailableFor("Email", ...) and IsAvailableFor("PhoneNumber", ...) instead of comparing handler types by hand. The two branches become separate ifs. Because the two handler lists do not overlap, this gives the same result as the current if/else-if for every handler type. The supported-handler arrays passed to PlaceholderInfo come from the dictionary. I pass a copy via ToArray, so an entry handed to a caller never shares the static array. The contributor loop and the attribute loop both skip a key with continue when IsAvailableFor returns false.

I prefer this over two alternatives. One is filtering the merged list just before deduplication. That would need the restriction anyway, and it hides which source produced what. The other is trusting contributors to filter themselves. CanProvide takes no handler type, so a contributor has no way to know which editor is asking.

I deliberately leave unrestricted keys alone. CompanyName, OrderId and any other contributor or attribute key still pass for every handler type, exactly as now. The filter only removes the two user fields that the code already treats as handler-specific. Source order and the first-wins deduplication described in the header stay as they are. When the handler does allow Email, the user entry still comes first and wins over a contributor's Email.

Null keys need thought. CanProvide is only checked for null as a whole, so an individual key could be null. Dictionary.TryGetValue throws on a null key, which would turn a harmless oddity into an exception. IsAvailableFor therefore treats a null key as unrestricted and returns true before consulting the dictionary. The null key then flows on exactly as it does today. Attribute keys come from Substring and cannot be null.

Matching stays ordinal and case-sensitive, as dictionary lookups and the key deduplication already are. A contributor reporting "email" is therefore not treated as the restricted field. Widening that would change which entries survive deduplication, and that is not the point of this fix. The header comment gains a sentence about the handler restriction applying to every source. The comments in GetUserPlaceholders and above the contributor loop are updated so they no longer imply that only the user step filters.

With the change, the Sms example yields now, today, utc_now, UserName, UserFullName, PhoneNumber and CompanyName. The contributor's Email is gone. The Email example with the "Placeholder:PhoneNumber" attribute yields the system dates, UserName, UserFullName, the user Email and any contributor keys, but no PhoneNumber entry. For an Email request where a contributor reports Email, the output is unchanged, because the contributor entry passes the filter and is then dropped by deduplication as before.

Tests should cover several cases. A fake contributor reporting Email and PhoneNumber should show Email absent for Sms and WhatsApp and PhoneNumber absent for Email. A handler type outside those three should show neither field. An unrestricted contributor key should be present for all handler types. A "Placeholder:Email" attribute should be dropped for WhatsApp but kept (and deduplicated against the user entry) for Email. A contributor returning a null key should not throw. A final test should confirm that the Email and PhoneNumber user entries still carry the same supported handler arrays as before.

@@ -4,8 +4,10 @@
  * reported by each registered data contributor, and notification definition attributes whose keys
  * start with "Placeholder:". Each source yields PlaceholderInfo entries with a key, description,
  * source tag, type name and example value. The merged list is deduplicated by key, so the source
- * order decides which entry survives a clash. The registry is a singleton that holds the injected
- * contributors and definition manager for its whole lifetime.
+ * order decides which entry survives a clash. User fields tied to particular handler types (Email,
+ * PhoneNumber) are left out of every source when the requested handler type does not use them.
+ * The registry is a singleton that holds the injected contributors and definition manager for its
+ * whole lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     private readonly IEnumerable<INotificationDataContributor> _dataContributors;
     private readonly INotificationDefinitionManager _definitionManager;
+
+    // User fields that only make sense for particular handler types. The same restriction applies
+    // whichever source reports the key, so a contributor or a notification attribute cannot put
+    // "Email" in front of an Sms template.
+    private static readonly Dictionary<string, NotificationHandlerType[]> HandlerRestrictedUserFields = new()
+    {
+        ["Email"] = new[] { NotificationHandlerType.Email },
+        ["PhoneNumber"] = new[] { NotificationHandlerType.Sms, NotificationHandlerType.WhatsApp }
+    };
 
     public NotificationPlaceholderRegistry(
         IEnumerable<INotificationDataContributor> dataContributors,
@@ -60,6 +71,13 @@
                     // description falls back to "OrderId" when the value is null, and the example
                     // is "[OrderId]".
                     var key = attr.Key.Substring("Placeholder:".Length);
+                    // An attribute naming a handler-restricted user field is skipped when the
+                    // requested handler type does not use that field.
+                    if (!IsAvailableFor(key, handlerType))
+                    {
+                        continue;
+                    }
+
                     placeholders.Add(new PlaceholderInfo(
                         key,
                         attr.Value?.ToString() ?? key,
@@ -100,17 +118,19 @@
         };
 
         // Add handler-specific placeholders
-        if (handlerType == NotificationHandlerType.Email)
+        // Email is offered only for the Email handler and PhoneNumber only for Sms or WhatsApp;
+        // other handler types get just the two common entries. The handler lists come from
+        // HandlerRestrictedUserFields so that contributors and attributes follow the same rule.
+        if (IsAvailableFor("Email", handlerType))
         {
-            // Email is offered only for the Email handler and PhoneNumber only for Sms or
-            // WhatsApp; other handler types get just the two common entries.
-            placeholders.Add(new("Email", "User's email address", PlaceholderSource.UserDataContributor, "string", "user@example.com", new[] { NotificationHandlerType.Email }));
+            placeholders.Add(new("Email", "User's email address", PlaceholderSource.UserDataContributor, "string", "user@example.com",
+                HandlerRestrictedUserFields["Email"].ToArray()));
         }
-        else if (handlerType == NotificationHandlerType.Sms || handlerType == NotificationHandlerType.WhatsApp)
+
+        if (IsAvailableFor("PhoneNumber", handlerType))
         {
-            placeholders.Add(new("PhoneNumber", "User's phone number", PlaceholderSource.UserDataContributor, "string", "+1234567890", 
-                new[] { NotificationHandlerType.Sms, 
-                NotificationHandlerType.WhatsApp }));
+            placeholders.Add(new("PhoneNumber", "User's phone number", PlaceholderSource.UserDataContributor, "string", "+1234567890",
+                HandlerRestrictedUserFields["PhoneNumber"].ToArray()));
         }
 
         return placeholders;
@@ -124,11 +144,17 @@
         {
             var canProvide = contributor.CanProvide();
             // A contributor returning null from CanProvide adds nothing; every key it reports is
-            // typed as string with a bracketed example.
+            // typed as string with a bracketed example, except handler-restricted user fields
+            // that the requested handler type does not use.
             if (canProvide != null)
             {
                 foreach (var key in canProvide)
                 {
+                    if (!IsAvailableFor(key, handlerType))
+                    {
+                        continue;
+                    }
+
                     placeholders.Add(new PlaceholderInfo(key, 
                         $"Provided by {contributor.GetType().Name}", 
                         PlaceholderSource.UserDataContributor, 
@@ -141,4 +167,19 @@
         // The work is synchronous; Task.FromResult only wraps the list for the async signature.
         return await Task.FromResult(placeholders);
     }
+
+    /// <summary>
+    /// Returns false only for a key listed in HandlerRestrictedUserFields whose handler list does
+    /// not include the given handler type; any other key, including a null one, is available to
+    /// every handler type.
+    /// </summary>
+    private static bool IsAvailableFor(string key, NotificationHandlerType handlerType)
+    {
+        if (key == null || !HandlerRestrictedUserFields.TryGetValue(key, out var handlerTypes))
+        {
+            return true;
+        }
+
+        return handlerTypes.Contains(handlerType);
+    }
 }
